A VPN certificate in secure storage is reused for as long as it exists, whatever its validity period. Once it has expired, the client keeps presenting it, and the connection only recovers after a caller forces an update. It should instead be renewed automatically when it has expired or is about to. If an early renewal fails, a stored certificate that is still valid should keep being used. An expired certificate should count as failure. Callers should also be able to read when the current VPN certificate expires. The renewal logs should state the real reason for renewing.

Right now RetrieveVpnCertificate trusts whatever FetchClientCertificate returns. If the string is not empty and CertificationForceUpdate is not VpnCert, it assigns it to VpnCertificate, logs that it was found and returns true. Nothing asks whether the certificate can still be used. The controller signs it once, with some limited lifetime, and the provider stores it under storageName. From then on every later connection reuses it until something outside sets the force flag. A certificate past its NotAfter date therefore returns true, and the connection fails further down for a reason the provider could have predicted.

The renewal machinery already exists. It generates a key pair, has the controller sign the public key, resets the force flag, assembles the result with CreateCertificate and stores it. What is missing is the decision to use it when the stored certificate is expired or nearly expired. So the change sits mostly in the decision at the top of RetrieveVpnCertificate. The signing and storing path stays as it is.

To decide, I need the expiry date of the stored string. The stored value is whatever CreateCertificate produced from the key pair and the signed certificate. That is probably a PEM bundle whose first CERTIFICATE block is the client certificate itself. I add a small static reader. It finds the first BEGIN CERTIFICATE / END CERTIFICATE pair, base64-decodes the body (Convert.FromBase64String skips the line breaks), builds an X509Certificate2 from the DER bytes and returns NotAfter in UTC. Anything it cannot read gives null: no markers, bad base64, or a CryptographicException from the constructor. I deliberately don't treat an unreadable certificate as expired. If the stored format turns out to be something the reader does not understand, the provider behaves exactly as today and reuses the certificate. That is safer than renewing on every connection.

I considered leaving the force flag as the only trigger and having callers set CertificationForceUpdate when they notice expiry. But every caller would have to parse the certificate, and this class is the one that owns both the stored string and the renewal, so the check belongs here. I also considered checking only hard expiry. A certificate that expires during a session is just as bad, so I add a renewal window, VpnCertificateRenewalWindow, defaulting to seven days and settable by callers.

The decision becomes a small private enum, VpnRenewalReason, with None, Missing, Forced, Expired and ExpiringSoon, computed by GetVpnRenewalReason in that order of precedence. An empty stored value is Missing. A set force flag is Forced. A readable expiry at or before now is Expired. An expiry no more than VpnCertificateRenewalWindow away is ExpiringSoon. Everything else, including an unreadable expiry, is None. Only None reuses the stored certificate, so the first two cases behave exactly as they do today.

The enum also fixes a small oddity in the log. The old message chose between "No VPN certificate found" and "needs to be updated" by testing the in-memory VpnCertificate for null, not the stored value. On a fresh provider with the force flag set, it claimed nothing was in storage even though there was. Now the text follows the actual reason. The two existing wordings stay for Missing and Forced, and the two expiry cases name the expiry date.

The failure path needs care. Today a failed signing restores savedCert and returns false. For ExpiringSoon the stored certificate is still valid, so failing the connection would make an early renewal worse than no renewal. In that case I still restore savedCert, log a warning with the expiry, and return true. The force flag is untouched because it was not set in that case. For Missing, Forced and Expired the method still returns false after restoring. Restoring an expired certificate keeps the documented "previously stored value is restored" behaviour, even though the value is of little use.

This is the one change a caller can see in return values. Take an expired stored certificate whose re-signing fails. Today the method never reaches the signing step and returns true with the dead certificate. Now it tries to renew and returns false. I think that is correct and say so in the doc comment.

Testing needs a controllable clock, so I add a fourth constructor that takes a Func<DateTime> for the current UTC time. The existing three-argument constructor now chains to it with DateTime.UtcNow. The two-argument constructor is untouched and still chains through the three-argument one, so every current construction site gets the real clock without change.

I also expose VpnCertificateExpiresAt as a read-only DateTime?. It is computed in the VpnCertificate setter before OnVpnCertificateUpdated fires, so subscribers reading it in the handler see the value for the new certificate. CleanLoginTokens assigns null, so the expiry becomes null too, and I update its comment to say so. The class header comment and the RetrieveVpnCertificate summary both describe when a stored certificate is reused, so both need mending.

Two examples, with now at 2025-03-05 00:00 UTC, the default seven-day window and no force flag. Say the stored certificate's NotAfter is 2025-03-10 00:00 UTC. Today it is reused and the method returns true. Now five days is within seven, so the reason is ExpiringSoon and a new key pair is signed. On success the new certificate is stored and true is returned. On failure the old one stays in VpnCertificate with a warning and true is still returned. Now say NotAfter is 2025-03-01. Today it is reused with true. Now it is Expired and gets renewed, and a failed signing returns false.

Edge cases. A window of zero or a negative span means ExpiringSoon can never match: expiry minus now is positive once Expired is excluded. Only hard expiry then triggers renewal. An expiry exactly equal to now counts as Expired because the comparison is less than or equal. NotAfter comes back in local time from X509Certificate2, so I convert it to UTC before comparing with the injected UTC clock. The X509Certificate2 is disposed right after reading, since only the date is needed.

Tests should pin down several things. A stored PEM certificate that expires beyond the window is reused without calling the fetcher. One inside the window calls SignVpnCertificate, and on a null result leaves VpnCertificate equal to the stored value and returns true. An expired one returns false on a null result. An unreadable stored string is reused. VpnCertificateExpiresAt matches the certificate's NotAfter after reuse and is null after CleanLoginTokens. Finally, a forced update still wins over a certificate far from expiry.

@@ -2,12 +2,16 @@
  * Keeps the current CA and VPN certificate strings for a controller connection and raises an event
  * each time either is assigned. The CA certificate is read from secure storage by controller host.
  * When it is absent and allowed, it is fetched from the controller instead, and a pending next CA
- * certificate can be fetched and stored beside it. The VPN certificate is reused from storage, or
+ * certificate can be fetched and stored beside it. The VPN certificate is reused from storage while
+ * it is neither expired nor within the renewal window, or
  * replaced by generating a key pair, having the controller sign its public key and storing the
  * combined certificate. Callers set CertificationForceUpdate to force that replacement, and a
  * successful signing resets it.
  */
+using System;
 using System.Diagnostics;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.Controller;
 using Shared.Client.Logic.Components.Controller.Types;
@@ -31,6 +35,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly ISslProvider _sslProvider;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly Func<DateTime> _utcNow;
+
+        const string PemCertificateHeader = "-----BEGIN CERTIFICATE-----";
+        const string PemCertificateFooter = "-----END CERTIFICATE-----";
+
+        static readonly TimeSpan DefaultVpnCertificateRenewalWindow = TimeSpan.FromDays(7);
+
         /// <summary>
         /// Backing fields; assign through the properties so that subscribers are notified.
         /// </summary>
@@ -50,10 +62,21 @@
         }
 
         public CertificateProvider(ISecureStorage secureStorage, ITokenProvider tokenProvider, ISslProvider sslProvider)
+            : this(secureStorage, tokenProvider, sslProvider, () => DateTime.UtcNow)
+        {
+
+        }
+
+        /// <summary>
+        /// Takes the clock, returning UTC, that is used to judge VPN certificate expiry.
+        /// </summary>
+        public CertificateProvider(ISecureStorage secureStorage, ITokenProvider tokenProvider, ISslProvider sslProvider,
+            Func<DateTime> utcNow)
         {
             _secureStorage = secureStorage;
             _tokenProvider = tokenProvider;
             _sslProvider = sslProvider;
+            _utcNow = utcNow;
         }
 
         public string CaCertificate
@@ -77,9 +100,22 @@
             private set
             {
                 _vpnCertificate = value;
+                VpnCertificateExpiresAt = ReadCertificateExpiry(value);
                 OnVpnCertificateUpdated?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Expiry, in UTC, of the first PEM certificate in VpnCertificate, or null when there is no
+        /// certificate or it cannot be read. Updated before OnVpnCertificateUpdated is raised.
+        /// </summary>
+        public DateTime? VpnCertificateExpiresAt { get; private set; }
+
+        /// <summary>
+        /// A stored VPN certificate expiring within this span is renewed; if that renewal fails, the
+        /// still valid stored certificate keeps being used.
+        /// </summary>
+        public TimeSpan VpnCertificateRenewalWindow { get; set; } = DefaultVpnCertificateRenewalWindow;
 
         /// <summary>
         /// Returns null when the certificate came from storage and the fetched certificate
@@ -135,7 +171,7 @@
 
         public void CleanLoginTokens()
         {
-            // Clearing also raises OnVpnCertificateUpdated.
+            // Clearing also resets VpnCertificateExpiresAt and raises OnVpnCertificateUpdated.
             VpnCertificate = null;
         }
 
@@ -156,8 +192,10 @@
 
         /// <summary>
         /// Returns true when a certificate is in place afterwards. A stored certificate wins unless
-        /// CertificationForceUpdate is VpnCert. If signing fails, the previously stored value,
-        /// possibly null, is restored and false is returned.
+        /// CertificationForceUpdate is VpnCert, it has expired, or it expires within
+        /// VpnCertificateRenewalWindow; one whose expiry cannot be read is reused. If signing fails,
+        /// the previously stored value, possibly null, is restored; true is returned only when the
+        /// renewal was due to the approaching expiry of a still valid certificate, false otherwise.
         /// </summary>
         public bool RetrieveVpnCertificate(IVpnCertificateFetcher fetcher, ISecureStorage storage, string storageName)
         {
@@ -166,18 +204,16 @@
             var dn = _tokenProvider.ClaimsToken.Info.DistinguishedName;
 
             var savedCert = storage.FetchClientCertificate(storageName);
-            if (!string.IsNullOrEmpty(savedCert) &&
-                CertificationForceUpdate != CertificationForceUpdate.VpnCert)
+            var savedExpiry = ReadCertificateExpiry(savedCert);
+            var renewalReason = GetVpnRenewalReason(savedCert, savedExpiry, _utcNow());
+            if (renewalReason == VpnRenewalReason.None)
             {
                 VpnCertificate = savedCert;
                 Log.Info($"VPN certificate found in secure storage for '{dn}'.");
                 return true;
             }
 
-            Log.Info(
-                (VpnCertificate == null
-                    ? $"No VPN certificate found in secure storage for '{dn}'. Generating a new key pair."
-                    : $"VPN certificate needs to be updated for '{dn}'. Generating a new key pair."));
+            Log.Info($"{DescribeVpnRenewal(renewalReason, savedExpiry)} for '{dn}'. Generating a new key pair.");
             var keyPair = _sslProvider.GenerateKeyPair();
 
             Log.Info(
@@ -188,6 +224,13 @@
             {
                 Log.Error($"VPN certificate signing for '{dn}' has failed.");
                 VpnCertificate = savedCert;
+                if (renewalReason == VpnRenewalReason.ExpiringSoon)
+                {
+                    Log.Warn(
+                        $"Keeping the VPN certificate from secure storage for '{dn}', which expires at {savedExpiry.Value:u}.");
+                    return true;
+                }
+
                 return false;
             }
 
@@ -212,6 +255,103 @@
             return vpnCertificate != null;
         }
 
+        VpnRenewalReason GetVpnRenewalReason(string savedCert, DateTime? savedExpiry, DateTime utcNow)
+        {
+            if (string.IsNullOrEmpty(savedCert))
+            {
+                return VpnRenewalReason.Missing;
+            }
+
+            if (CertificationForceUpdate == CertificationForceUpdate.VpnCert)
+            {
+                return VpnRenewalReason.Forced;
+            }
+
+            // An unreadable expiry keeps the stored certificate in use.
+            if (savedExpiry == null)
+            {
+                return VpnRenewalReason.None;
+            }
+
+            if (savedExpiry.Value <= utcNow)
+            {
+                return VpnRenewalReason.Expired;
+            }
+
+            if (savedExpiry.Value - utcNow <= VpnCertificateRenewalWindow)
+            {
+                return VpnRenewalReason.ExpiringSoon;
+            }
+
+            return VpnRenewalReason.None;
+        }
+
+        static string DescribeVpnRenewal(VpnRenewalReason reason, DateTime? savedExpiry)
+        {
+            switch (reason)
+            {
+                case VpnRenewalReason.Forced:
+                    return "VPN certificate needs to be updated";
+                case VpnRenewalReason.Expired:
+                    return $"Expired VPN certificate (valid until {savedExpiry.Value:u}) found in secure storage";
+                case VpnRenewalReason.ExpiringSoon:
+                    return $"VPN certificate expiring at {savedExpiry.Value:u} found in secure storage";
+                default:
+                    return "No VPN certificate found in secure storage";
+            }
+        }
+
+        /// <summary>
+        /// Reads NotAfter, in UTC, of the first PEM certificate in the given string. Returns null when
+        /// there is none or it cannot be parsed.
+        /// </summary>
+        static DateTime? ReadCertificateExpiry(string certificate)
+        {
+            if (string.IsNullOrEmpty(certificate))
+            {
+                return null;
+            }
+
+            var begin = certificate.IndexOf(PemCertificateHeader, StringComparison.Ordinal);
+            if (begin < 0)
+            {
+                return null;
+            }
+
+            begin += PemCertificateHeader.Length;
+            var end = certificate.IndexOf(PemCertificateFooter, begin, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                var der = Convert.FromBase64String(certificate.Substring(begin, end - begin));
+                using (var x509 = new X509Certificate2(der))
+                {
+                    return x509.NotAfter.ToUniversalTime();
+                }
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+        }
+
+        enum VpnRenewalReason
+        {
+            None,
+            Missing,
+            Forced,
+            Expired,
+            ExpiringSoon
+        }
+
         /// <summary>
         /// Does nothing without a claims token, since the storage name is derived from its
         /// distinguished name.
